Editing label values works only through the mouse today. To rename, delete or add a value you have to open the context menu or click the add button, and there is no key for any of them. Escape in a rename box also behaves unexpectedly: it saves the typed text instead of throwing it away. Starting a second rename leaves the first rename box open, so several boxes can be open at once. The list should offer the usual keys for rename, delete and add. Escape should cancel a rename, and only one value should be in rename mode at a time.

The control works in three places. Context-menu items set `IsRename` on the selected value, open the colour window, or call `model.DeleteLabelValue()`. A button runs `model.CheckForSegmentLabel()` and then opens `AddLabelValueWindow`. The rename text box commits through its binding inside `TextBox_KeyDown`. Its comment says the binding uses `UpdateSourceTrigger=Explicit`, so text reaches Rename only when `UpdateSource` is called there. That call happens for Return, Tab and Escape alike. There is no keyboard route to rename, delete or add. Nothing stops two values being in rename mode together, because `MenuItemRename_Click` only sets the flag on the selected value and never clears it on the others.

The Escape behaviour is the clearest flaw. A user who presses Escape expects to back out. Here it calls `UpdateSource` exactly like Return, so whatever was typed becomes the new name. Take a value named "Walk", rename it, type "Run" and press Escape. Today the binding pushes "Run" to the source and the value is renamed. With the new lines, Escape calls `UpdateTarget` on the same binding expression instead. That refills the box from the current name, probably "Walk", so Rename is never reached. Then `IsRename` is set to false on the box's `DataContext`, which I take as `BusinessAccess.LabelValue`, the type the unload loop already iterates. If the DataContext is some other type, the `as` cast yields null and only the text is restored. Return and Tab keep calling `UpdateSource` as before. I do not touch whatever the source side does after a commit. I also mark Escape as handled so it does not bubble further.

For the shortcuts I subscribe to `PreviewKeyDown` in the constructor instead of wiring them in XAML. That keeps the change in the code-behind, and a tunnelling handler on the user control sees keys wherever focus sits inside it. The catch is that the same handler also sees keys typed into the rename box, and Delete there must remove characters, not the whole value. So the handler returns at once when `e.OriginalSource` is a `TextBox`. It also returns when any modifier is held, so combinations like Ctrl+Delete stay with whatever normally handles them.

The keys are F2 for rename, Delete for delete and Insert for add. These are the conventional ones for list editing. F2 and Delete do nothing when `model.SelectedLabelValue` is null, matching the guard on the rename menu item. The Delete menu item has no such guard. I leave it alone, because what `DeleteLabelValue` does with no selection is the model's business. For the keyboard path I would rather not hand it a key press with nothing selected. When a key acts, `e.Handled` is set, so a surrounding list does not also react to Delete or F2.

The add path needs to be shared between the button and Insert. I move the body of `ButtonAddEvent_Click` into a private `Task`-returning method. The button handler and the key handler both await it. The segment-label check and its early return stay exactly as they are, so the button behaves as it does today. This needs `System.Threading.Tasks` among the usings. The key handler becomes `async void` so it can await without a discarded-task warning. It sets `e.Handled` before the await, which is the only point where the event args still matter.

For the single-rename rule I pull the loop from `UserControl_Unloaded` into a helper. The helper returns when `model.Label` is null and otherwise clears `IsRename` on every value in `model.Label.LabelValues`. A second helper calls it and then sets the flag on `model.SelectedLabelValue`. Both the menu item and F2 go through that second helper. Say values "A" and "B" exist, and the user renames "A" from the menu, then selects "B" and renames it. Today both flags are true and two boxes are open, each holding uncommitted text. With the new lines "A" is cleared first, so only "B" shows a box. Any uncommitted text in "A" is dropped, just as unloading already drops it. Unloaded now calls the same helper, so its behaviour, including the early return on a null label, is unchanged.

Renaming the value that is already in rename mode deserves a thought. The helper clears its flag and sets it again. At worst the box hides and reappears, and `TextBox_IsVisibleChanged` refocuses it and selects all the text. The typed text is not reset, because no `UpdateTarget` runs on that path. That is harmless and arguably useful.

I considered putting the shortcuts on the text box or on individual menu items through input gestures instead. Gestures on context-menu items only display a hint and do not fire unless commands are wired up, which this control does not use. Handlers on the text box would miss F2 and Insert, which matter exactly when no box is open. A single preview handler on the control covers all of it with one filter.

The null-model question changes slightly. The field's comment says handlers use `model` without a null check, and that stays true for the click handlers. The new key handler can fire whenever focus is inside the control, so it bails out when `model` is null. I update the field comment to say exactly that. The file header also has to change. It currently describes only the mouse routes, so it now mentions the three keys, the single-rename rule and Escape discarding the text.

Outside callers are unaffected. The XAML keeps wiring the same handler names with the same signatures. The class's public surface is only the constructor, which still takes no arguments. The model members I call, `SelectedLabelValue`, `DeleteLabelValue`, `CheckForSegmentLabel` and `Label`, are the ones the file already uses in the same way.

A test, probably a UI-level one since this is code-behind, should pin several things down. Escape in a rename box leaves the name untouched and turns `IsRename` off. Return still commits. Delete typed inside the rename box edits text and does not delete the value. F2 and Delete with no selection do nothing. Insert is subject to the same segment-label check as the button. Opening a second rename leaves exactly one value with `IsRename` set.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for editing the values of a label. Loaded takes an EditLabelValueModel from
  * DataContext, and every handler works through it, so Loaded must run first. Context-menu handlers
- * rename, recolor or delete the selected value. A button opens a window for adding values once a
+ * rename, recolor or delete the selected value; F2, Delete and Insert do the same for rename,
+ * delete and add from the keyboard. Only one value is in rename mode at a time, and Escape in a
+ * rename box discards the typed text. A button opens a window for adding values once a
  * segment-label check passes. Unloading clears the rename flag on each value of the label.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,14 +24,17 @@
     public partial class EditLabelValueControl
     {
         /// <summary>
-        /// Null until Loaded runs, or if DataContext is not an EditLabelValueModel. The handlers
-        /// use it without a null check.
+        /// Null until Loaded runs, or if DataContext is not an EditLabelValueModel. The click
+        /// handlers use it without a null check; the keyboard handler checks it first.
         /// </summary>
         private EditLabelValueModel model;
 
         public EditLabelValueControl()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts are wired here so that they cover the whole control.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         #region Event Handlers
@@ -39,7 +45,7 @@
             // control.
             if (model.SelectedLabelValue == null) return;
 
-            model.SelectedLabelValue.IsRename = true;
+            BeginRename();
         }
 
         private async void MenuItemEditColor_Click(object sender, RoutedEventArgs e)
@@ -73,21 +79,99 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            TextBox box = (TextBox)sender;
+
             // The TextBox binding uses UpdateSourceTrigger=Explicit, so typed text reaches Rename
-            // only here; Return, Tab and Escape all commit, and Escape does not discard the edit.
-            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Escape)
+            // only here. Return and Tab commit the typed text.
+            if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+            // Escape discards the typed text: the box is refilled from the current name and the
+            // value leaves rename mode without Rename being reached.
+            else if (e.Key == Key.Escape)
+            {
+                box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+
+                BusinessAccess.LabelValue labelValue = box.DataContext as BusinessAccess.LabelValue;
+                if (labelValue != null)
+                {
+                    labelValue.IsRename = false;
+                }
+
+                e.Handled = true;
             }
         }
 
         private async void ButtonAddEvent_Click(object sender, RoutedEventArgs e)
+        {
+            await AddLabelValueAsync();
+        }
+
+        private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a rename box belong to that box; Delete there removes characters.
+            if (e.OriginalSource is TextBox) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (model == null) return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    if (model.SelectedLabelValue == null) return;
+                    e.Handled = true;
+                    BeginRename();
+                    break;
+                case Key.Delete:
+                    if (model.SelectedLabelValue == null) return;
+                    e.Handled = true;
+                    model.DeleteLabelValue();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    await AddLabelValueAsync();
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the segment-label check and, when it passes, opens the window for adding values.
+        /// Shared by the add button and the Insert key.
+        /// </summary>
+        private async Task AddLabelValueAsync()
         {
             bool checkForSegmentLabelErrors = model.CheckForSegmentLabel();
             // Adding stops here when the segment-label check returns false.
             if (!checkForSegmentLabelErrors) return;
 
             await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new AddLabelValueWindow(model.Label), ChildWindowManager.OverlayFillBehavior.FullWindow);
+        }
+
+        /// <summary>
+        /// Puts the selected value into rename mode and takes every other value of the label out
+        /// of it, so that at most one rename box is open at a time.
+        /// </summary>
+        private void BeginRename()
+        {
+            ClearRenameFlags();
+            model.SelectedLabelValue.IsRename = true;
+        }
+
+        /// <summary>
+        /// Takes every value of the label out of rename mode. Uncommitted text is dropped.
+        /// </summary>
+        private void ClearRenameFlags()
+        {
+            if (model.Label == null) return;
+
+            foreach (BusinessAccess.LabelValue labelValue in model.Label.LabelValues)
+            {
+                labelValue.IsRename = false;
+            }
         }
 
         #region User Control 
@@ -101,12 +185,7 @@
         {
             // Resetting IsRename keeps any value from staying in rename mode the next time the
             // control is shown.
-            if (model.Label == null) return;
-
-            foreach (BusinessAccess.LabelValue labelValue in model.Label.LabelValues)
-            {
-                labelValue.IsRename = false;
-            }
+            ClearRenameFlags();
         }
 
         #endregion
